The item tooltip pin promises that a tap on Alt pins the tooltip, but every Alt press pins it, however long it is held. Someone who holds Alt and lets go, as they did before the pin existed, is left with a pinned tooltip they have to move away from. Pointer moves during that hold can also close it early. Once a tooltip is pinned, Alt cannot close it again.

Wanted: a short tap pins. A longer hold behaves exactly like the plain hold did. A second tap closes a pinned tooltip. The length of a tap should be configurable, and 0 should keep today's behaviour.

Today the unpinned branch of Tick watches Input.GetKeyDown for LeftAlt or RightAlt while the inventory is visible and calls TryLatch on that same frame. TryLatch swaps the tooltip's provider for the wrapper and sets _latched. After that, nothing in the latched branch looks at Alt again. The only other Alt read is FollowOriginal, which decides whether the wrapper rebuilds the tip. So the pin happens on the press itself, and releasing Alt changes nothing. The header comment and the config description both speak of a tap, but the code cannot tell a tap from a hold.

That matters because holding Alt was already meaningful before the pin: SeneaL's tooltip holds its position while Alt is down and goes away when Alt is let go. With the pin on, a user who reads a tooltip by holding Alt ends up with a pinned tooltip when they let go. It stays until the pointer leaves, a click lands outside it or Escape is pressed.

The hold is also cut short. During it the latched branch already runs its leave test, which is Inside(panelRect, mouse, 24f) once _entered is set, or otherwise the union of anchor and panel with a 24-pixel margin. Moving the pointer away while Alt is still down therefore releases and hides the tooltip, which a plain hold would not do.

A pinned tooltip also cannot be closed from the keyboard except by Escape, and Escape probably also acts on the inventory itself. A second tap on Alt is the obvious gesture, but the latched branch never checks for a new press. So the gap is that a press is never timed.

Another approach would be to pin on the release instead of the press, once a tap has been recognised. I would rather not. TryLatch refuses unless the tooltip's _shown flag is set and both anchor and provider are present. By the frame Alt is let go, SeneaL's own update has probably already started to close or move the tooltip, and the order of those updates against Tick still has to be checked. Pinning on the press, as now, is safe. What changes is what happens when the press ends.

I time the press from the frame of GetKeyDown. If it turns out to be a hold, I end the pin the way a hold ends. A small enum records what the timed press did: None, Pinning (the press that created the pin) or WhilePinned (a press that came while already pinned). A float holds the start time, read from Time.unscaledTime so that a slowed or paused game clock cannot stretch the measurement.

A new float setting, "Alt tap time" in the same section, sets the longest press that counts as a tap. It defaults to 0.3 seconds and is bounded to 0 to 2 through an AcceptableValueRange. BepInEx.Configuration is already imported, so no new using is needed. The existing bool setting keeps its key and default. Only its description changes, to mention the second tap and the hold.

The end of a press is read with Input.GetKey rather than GetKeyUp. That way a release is not lost if some frame misses the exact key-up. Once the timed press is no longer held, I compare the elapsed time with the setting.

For a Pinning press, a time over the limit means a hold. The pin ends with Release(!Inside(anchorRect, mouse, 0f)). That hides the tooltip unless the pointer is back on the hovered element, and in that case the game's own hover keeps it, which is what the plain hold would leave.

For a WhilePinned press, a time within the limit means a tap, and the pin ends the same way. A longer hold while pinned keeps the pin. FollowOriginal uses exactly that hold over the pinned element to show a changed rune tier at once, so a hold must not unpin.

While the Pinning press is still down, its fate is unknown, so Tick returns before the leave test. The tooltip then stays wherever the pointer goes, as a hold would. The inventory-closed, anchor-changed, Escape and click checks all run earlier in Tick, so they still end the pin during a hold.

A tap time of 0 has to reproduce today's behaviour exactly. When the setting is 0 or less, StartPress records no press at all. No press then ever ends the pin, and the leave test is never skipped, so every press pins for good and no press unpins.

Release clears the timed press along with its other state, so a pin ended by Escape, a click, the inventory closing or the setting being switched off cannot leave a stale press behind. The next frame's check then sees None. Without that, a later pin could inherit an old start time.

A second press is only timed when no press is already being timed. Pressing RightAlt while the pinning LeftAlt is still held therefore does not turn a hold into a WhilePinned tap. The Alt checks move into two small helpers, AltDown and AltHeld, and FollowOriginal uses AltHeld instead of its own pair of GetKey calls. The header comment gains the second tap and the hold.

Two examples with the default of 0.3. A press at t = 10.00 over a shown item tooltip pins it in both versions. With release at 10.12, the elapsed 0.12 is within 0.3, so it is a tap and the tooltip stays pinned, as today. With release at 11.00, the elapsed 1.00 exceeds 0.3. Today the tooltip stays pinned; with the change the pin ends, and the tooltip hides if the pointer sits over the panel but is left to the game if it is over the item.

With the tooltip pinned, Alt pressed at 20.00 and released at 20.10 does nothing today. With the change it is a tap and the pin closes. Released instead at 20.80, it is a hold and the pin stays.

A test should cover those four cases and the 0 setting. It should also check that moving the pointer far off the tooltip while the pinning press is still down does not release it, while a click outside the panel during that hold still does. Finally, it should check that pinning, releasing through Escape and pinning again starts with no leftover timed press.

@@ -12,7 +12,11 @@
 // position while Alt is held, so the links could never be reached. A tap on
 // Alt latches the tooltip: it keeps following the original once Alt is let
 // go, and closes again when the mouse leaves both the hovered element and the
-// tooltip itself, on a click elsewhere, Escape or the inventory closing.
+// tooltip itself, on a click elsewhere, a second tap on Alt, Escape or the
+// inventory closing. A press is pinned at once, but one held longer than a
+// tap ends as a plain hold would: the tooltip then stays only while Alt is
+// down, wherever the pointer goes, and closes when it is let go unless the
+// pointer is back on the hovered element.
 internal static class SenealPovUi
 {
     /// <summary>
@@ -24,6 +28,7 @@
 
     private static ManualLogSource _log = null!;
     private static ConfigEntry<bool> _pinOn = null!;
+    private static ConfigEntry<float> _tapTime = null!;
 
     // Tooltip's internals, reached without referencing SeneaL UI itself.
     private static System.Reflection.FieldInfo? _tAnchor, _tProvider, _tShown, _tPanel;
@@ -48,6 +53,23 @@
     /// </summary>
     private static Delegate? _origProvider;
     private static object? _last;
+
+    /// <summary>
+    /// What the Alt press being timed did: it pinned the tooltip, or it came while the tooltip was
+    /// already pinned. None when no press is timed.
+    /// </summary>
+    private static AltPress _press;
+    /// <summary>
+    /// Unscaled time at which the timed press began.
+    /// </summary>
+    private static float _pressStart;
+
+    private enum AltPress
+    {
+        None,
+        Pinning,
+        WhilePinned,
+    }
 
     internal static void Apply(Harmony harmony, ConfigFile config, ManualLogSource log)
     {
@@ -56,8 +78,16 @@
             "Pin item tooltip with Alt", true,
             "A tap on Alt over an item tooltip keeps it open, so the pointer can move into it and show the " +
             "underlined words (SeneaL PoV Bridge wiki links). It closes when the pointer leaves it, on a " +
-            "click outside it, on Escape or when the inventory closes. Off: the tooltip stays only while " +
-            "Alt is held. Applies at once.");
+            "click outside it, on a second tap on Alt, on Escape or when the inventory closes. A hold on Alt " +
+            "longer than [SeneaL UI] Alt tap time keeps it only while Alt is held. Off: the tooltip stays " +
+            "only while Alt is held. Applies at once.");
+        _tapTime = config.Bind(Section,
+            "Alt tap time", 0.3f,
+            new ConfigDescription(
+                "Longest press on Alt, in seconds, that counts as a tap. A tap pins the item tooltip, and a " +
+                "tap while it is pinned closes it again. A longer hold keeps the tooltip only while Alt is " +
+                "held, as without the pin. 0: every press pins and no press unpins. Applies at once.",
+                new AcceptableValueRange<float>(0f, 2f)));
         if (!Chainloader.PluginInfos.ContainsKey(SenealGuid))
         {
             log.LogInfo("SeneaL UI is not installed; [SeneaL UI] Pin item tooltip with Alt does nothing.");
@@ -118,7 +148,8 @@
 
     /// <summary>
     /// Input.GetKeyDown is true only on the frame of the press, so a tap is seen only if this runs
-    /// on that frame.
+    /// on that frame. The end of a timed press is read from Input.GetKey, so a missed key-up frame
+    /// does not lose it.
     /// </summary>
     internal static void Tick()
     {
@@ -134,10 +165,14 @@
         }
         if (!_latched)
         {
-            if ((Input.GetKeyDown(KeyCode.LeftAlt) || Input.GetKeyDown(KeyCode.RightAlt))
-                && InventoryGui.IsVisible())
+            if (AltDown() && InventoryGui.IsVisible())
             {
                 TryLatch();
+                // The press pins at once; only when it ends does it prove a tap or a hold.
+                if (_latched)
+                {
+                    StartPress(AltPress.Pinning);
+                }
             }
             return;
         }
@@ -157,6 +192,18 @@
         }
         var mouse = (Vector2)Input.mousePosition;
         var anchorRect = ScreenRect(anchor);
+        // A timed press that ends now may close the pin. Either way the game's hover takes over when
+        // the pointer is on the hovered element.
+        if (EndedPress())
+        {
+            Release(!Inside(anchorRect, mouse, 0f));
+            return;
+        }
+        // The other Alt key pressed during a timed press does not restart it.
+        if (_press == AltPress.None && AltDown())
+        {
+            StartPress(AltPress.WhilePinned);
+        }
         var panel = _tPanel!.GetValue(null) as RectTransform;
         // Without an active panel, the anchor's rectangle stands in for it.
         var panelRect = panel != null && panel.gameObject.activeInHierarchy ? ScreenRect(panel) : anchorRect;
@@ -171,6 +218,12 @@
             // not notify EquipmentUI or ResourcesUI, so leave it to the game
             // and let its own exit run.
             Release(!Inside(anchorRect, mouse, 0f));
+            return;
+        }
+        // While the press that pinned is still down it may yet prove a hold, and a hold keeps the
+        // tooltip wherever the pointer goes, as it does without the pin.
+        if (_press == AltPress.Pinning)
+        {
             return;
         }
         // Until the pointer reaches the tooltip, closing while it sits on the
@@ -218,6 +271,7 @@
         }
         _latchAnchor = null;
         _origProvider = null;
+        _press = AltPress.None;
         _last = null;
         // Hiding is asked only when nothing else will close the tooltip. Otherwise the tooltip is
         // left to the game, and only the bridge's _exitAsked flag is reset.
@@ -271,7 +325,7 @@
     // changed rune tier shows at once; otherwise the last tip is kept.
     private static bool FollowOriginal()
     {
-        if (!(Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)) || _latchAnchor == null)
+        if (!AltHeld() || _latchAnchor == null)
         {
             return false;
         }
@@ -326,6 +380,47 @@
     private static bool MouseDown()
     {
         return Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2);
+    }
+
+    private static bool AltDown()
+    {
+        return Input.GetKeyDown(KeyCode.LeftAlt) || Input.GetKeyDown(KeyCode.RightAlt);
+    }
+
+    private static bool AltHeld()
+    {
+        return Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+    }
+
+    /// <summary>
+    /// A tap time of 0 times no press, so every press pins for good and none unpins.
+    /// </summary>
+    private static void StartPress(AltPress press)
+    {
+        if (_tapTime.Value <= 0f)
+        {
+            _press = AltPress.None;
+            return;
+        }
+        _press = press;
+        _pressStart = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Ends the timed press once Alt is let go, and tells whether the pin ends with it: a pinning
+    /// press longer than the tap time was a hold, and a press while pinned within it was a tap that
+    /// unpins. A hold while pinned keeps the pin, so a changed rune tier can still be followed.
+    /// </summary>
+    private static bool EndedPress()
+    {
+        if (_press == AltPress.None || AltHeld())
+        {
+            return false;
+        }
+        bool tap = Time.unscaledTime - _pressStart <= _tapTime.Value;
+        var press = _press;
+        _press = AltPress.None;
+        return press == AltPress.Pinning ? !tap : tap;
     }
 
     /// <summary>
